Copying a model alternative out into a standalone alternative leaves the two tied together. The copy receives the very value objects the model stores for each attribute, so changing a value in the copy can silently change the model, and the reverse. Loading a standalone alternative back into the model already copies every value, so the two directions disagree. Copy should give a fully independent snapshot whose values are equal in content but separate objects. Null values must still come across as null, and names, descriptions and the order of the walk must stay as they are.

The class is a thin view over one alternative inside a model. It stores only the model and an index. Every read and write of a value goes straight to the attribute's alternative slot at that index through get_AltValue and set_AltValue. That is the intended design of the view, and the indexer rightly hands out the model's own objects, because the view is the model.

Copy is different. It promises a standalone DexiAlternative, an object that callers expect to live on its own: to be edited, compared, stored, or later written back with ModifyFrom. Copy builds the new alternative with the current name and description. It then walks the root's inputs and, through CopyValue, assigns `aAlt[aAtt] = GetValue(aAtt)` for every attribute in each subtree. GetValue returns exactly what `aAtt.get_AltValue(fIndex)` holds, so the standalone alternative ends up referring to the same DexiValue instances the model keeps.

The opposite direction is handled with more care. CopyValue1, used by ModifyFrom, passes every non-null source value through `DexiValue.MetaClass.Instance.CopyValue(src)` before storing it in the model. That deliberate copy probably exists because DexiValue objects can be changed in place. If they were immutable there would be no reason to duplicate them on the way in. So the file already treats sharing as unsafe in one direction and permits it in the other. The doc comment on Copy even records the asymmetry: values are stored as GetValue returns them, whereas ModifyFrom copies each one first.

Take an example. Alternative 0 of the model holds some value object V for attribute A. Today `Copy()` yields an alternative c where `c[A]` is V itself. A caller that adjusts the value held in c, expecting to work on a scratch copy, also adjusts what `A.get_AltValue(0)` returns, so the model changes with no call to ModifyFrom and no visible write. If the caller then calls `ModifyFrom(c)`, the model receives a fresh copy of V and drops the reference, and from then on the two are independent. Whether a caller sees the leak depends on the order of operations, which makes the problem hard to notice. With the change, `c[A]` is a new object produced by the MetaClass copy. It equals V in content but is distinct from it, so edits to c stay in c until ModifyFrom writes them back.

The fix belongs in the tree walk that Copy uses, not in GetValue or in the indexer. Those two are the view's live access to the model, and making them return copies would break anyone who reads a value through the view and expects the model's instance. The view would also stop being a view. CopyValue is private and is used only by Copy, so changing what it stores touches nothing else.

I also want one rule for how a single value is duplicated, shared by both walks, so the directions cannot drift apart again. A small private static helper that returns null for a null argument and otherwise returns the MetaClass copy does that. CopyValue1 then calls it in place of its inline call to the MetaClass. Its own null check stays, because its skip-on-null behaviour is part of ModifyFrom's contract: a null in the source leaves the model's current value alone. Its behaviour is unchanged. Only the route to the copy moves into the helper.

Null needs its own handling in Copy. GetValue can return null when the model has no value for an attribute in this alternative, and today Copy stores that null into the result. The guard that CopyValue1 places around the MetaClass call suggests CopyValue may not accept null, so the helper has to check before calling it. Copy then still stores null for those attributes, exactly as now, rather than skipping them or throwing. A caller that relies on the copy having an entry for every attribute under the root, null or not, sees no difference.

I considered leaving Copy alone and telling callers to clone values themselves. That is what the present comment effectively does, but it pushes a model detail onto every user of IDexiAlternative and makes Copy's name misleading. I also considered building the copy by calling ModifyFrom-style logic in reverse on a fresh DexiAlternative. That would bring in the skip-on-null rule, which is wrong for Copy: the result would have no entry for some attributes where today it has an explicit null. Keeping CopyValue's structure and changing only what it stores is the narrowest correct step.

Nothing else about Copy changes. The result is still built with Name and Description. Those are strings, so sharing them is harmless. The walk still starts at `fModel.Root[i]` for each input of the root and recurses through `aAtt[i]` in the same order, so any ordering a DexiAlternative keeps is unchanged. The root itself is still not given a value, just as before.

The comments have to follow the code. The doc comment on Copy currently says values are stored as GetValue returns them. That becomes false and has to say that each value is copied and that nulls stay null. The header comment says Copy and ModifyFrom move values between the view and a standalone alternative. It should also say that both directions copy, since that is the guarantee callers can now rely on. The comment on CopyValue1 still describes its null skipping correctly but should mention the shared helper instead of the inline MetaClass call.

One edge case is an attribute tree where the same value instance is stored for several attributes in the model. Today the copy preserves that sharing. Afterwards each attribute receives its own copy. I think that is correct for a snapshot, and it matches what ModifyFrom already does when it writes values back, since it copies each one separately.

Performance changes only slightly. Copy now makes one MetaClass copy per non-null value in the subtree, the same work ModifyFrom does per value today. Alternatives are small, so this does not matter.

A test should pin down independence and content. For a model alternative with a non-null value on some attribute, `Copy()` should return an alternative whose value for that attribute is not the same reference as `get_AltValue(index)` yet is equal in content. Changing the copy's value must leave the model unchanged. An attribute with a null value in the model must still be null in the copy. A round trip of `ModifyFrom(Copy())` should leave every model value equal to what it was before, with nulls untouched.

Callers that obtain the view through the model's get_Alternative keep working unchanged. They construct the view with the model and an index, and neither the constructor nor the public members change signature. The only difference they can observe is that the alternative returned by Copy no longer aliases the model's value objects.

@@ -4,7 +4,9 @@
  * are read from and written to the model's AltNames entry at that index, and values live in each
  * attribute's alternative slot, so every change lands directly in the model. Copy and ModifyFrom
  * move values between this view and a standalone DexiAlternative by walking the attribute tree
- * recursively. The nested MetaClass is a singleton that reports the type and builds new instances.
+ * recursively; in both directions each value is copied, so the model and the standalone
+ * alternative never hold the same value object. The nested MetaClass is a singleton that reports
+ * the type and builds new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
     
     
     /// <summary>
-    /// The walk starts at the root's inputs and CopyValue recurses into each subtree; values are
-    /// stored as GetValue returns them, whereas ModifyFrom copies each one first.
+    /// The walk starts at the root's inputs and CopyValue recurses into each subtree; every value
+    /// is copied before being stored, like in ModifyFrom, so changing the returned alternative never
+    /// changes the model. Attributes without a value in the model get null in the result.
     /// </summary>
     public DexiAlternative Copy() {
       DexiAlternative result = new DexiAlternative(Name, Description);
@@ -109,8 +112,12 @@
     }
 
 
+    /// <summary>
+    /// Stores a copy of this alternative's value into aAlt for aAtt and all attributes below it;
+    /// a null value is stored as null.
+    /// </summary>
     private void CopyValue(IDexiAlternative aAlt, DexiAttribute aAtt) {
-      aAlt[aAtt] = GetValue(aAtt);
+      aAlt[aAtt] = CopyOf(GetValue(aAtt));
       for (int i = 0; i < aAtt.InpCount; i++)
         CopyValue(aAlt, aAtt[i]);
     }
@@ -118,14 +125,26 @@
 
     /// <summary>
     /// A null source value is skipped, so the target keeps its current value for that attribute;
-    /// non-null values are copied through DexiValue's MetaClass before being stored.
+    /// non-null values are copied through CopyOf before being stored.
     /// </summary>
     private static void CopyValue1(DexiAlternative aAlt, DexiModelAlternative aTarget, DexiAttribute aAtt) {
       DexiValue src = aAlt[aAtt];
       if (src != null)
-        aTarget[aAtt] = DexiValue.MetaClass.Instance.CopyValue(src);
+        aTarget[aAtt] = CopyOf(src);
       for (int i = 0; i < aAtt.InpCount; i++)
         CopyValue1(aAlt, aTarget, aAtt[i]);
+    }
+
+
+    /// <summary>
+    /// Returns an independent copy of aValue made through DexiValue's MetaClass, or null when
+    /// aValue is null, so that a value object is never held by both the model and a standalone
+    /// alternative.
+    /// </summary>
+    private static DexiValue CopyOf(DexiValue aValue) {
+      if (aValue == null)
+        return null;
+      return DexiValue.MetaClass.Instance.CopyValue(aValue);
     }
 
 
